The headline and picture lists always take their sizes from the site-wide TopNewsNum and TopImgNum settings. A page cannot show a shorter or longer list in one place, such as a compact sidebar version beside the full list on the home page. Each placement of the control should be able to set its own number of headlines and pictures, and fall back to the site settings when it sets none. Two placements with different headline counts must not share one cached list, so neither shows the other's length.

Today both queries in DataLoad build their Top clause straight from Common.ConfigInfo. The picture strip uses TopImgNum and the headline list uses TopNewsNum. Nothing on the control itself affects either number, so every placement of the control renders lists of the same length. The only way to change that is to change the global setting, and that affects every page at once.

The natural fix for a user control is a pair of public int properties, ImgNum and NewsNum. A page can set them as attributes in markup, and ASP.NET assigns those before Page_Load runs DataLoad, so the values are in place when the queries are built. These two names are the ones page authors will type, so they should read plainly and match the config names they override.

The default matters. An int property starts at 0, and "Top 0" would return nothing, so any value of zero or below has to mean "not set, use the configuration". I put that rule in two private read-only properties, PictureCount and NewsCount, so each query reads one value and the fallback rule is written only once. I wrap the config values in Convert.ToInt32 because I only know how they behave in string concatenation. Converting works whether they are ints or numeric strings, and it lets the ternary have a single int type.

The picture strip is simple because it is not cached. It runs its reader on every load, so swapping TopImgNum for PictureCount in the query string is all it needs. The empty-state logic for NoPicturePH stays exactly as it is.

The headline list is the real concern. It is cached under the fixed key "BigNews" with no expiry. If I only changed the query, the first placement to miss the cache would store its list, and every other placement would bind that same table on a hit. A sidebar asking for 5 rows could end up showing the home page's full list, or the home page could be stuck with 5 rows, depending on which rendered first after a restart. So the cache key has to depend on the effective headline count.

I considered caching a list at the largest count and trimming it per placement. That would need a maximum known in advance and a row-copying step at bind time. That is more than the problem calls for. A separate key per count is simpler: "BigNews" when NewsNum is not set, and "BigNews_" followed by the number when it is. Keeping the plain key for the default case means a control on a page that sets nothing behaves exactly as before, reading and writing the same entry. Any code elsewhere that probably clears Cache["BigNews"] after articles change keeps working for those pages. Overridden placements use their own keys, which such code would not clear. That still needs checking wherever the cache is invalidated. Since the indexer sets no expiry either way, the overridden entries are no more stale than the default one already is.

A cache key property, NewsCacheKey, wraps that choice. The hit check and the hit binding both read it, as does the store after a miss. I also update the comment above the store, because the key now depends on NewsNum. The three reads must use the same key, or a hit check on one key would cast the other key's entry. Routing all of them through the property rules that out.

For an example, suppose TopNewsNum is 10 and a page holds two instances, one plain and one with NewsNum="5". Under the current lines both query "Select Top 10 …", both use "BigNews", and both show 10 rows. Under the new lines the plain one still queries Top 10 and caches under "BigNews". The other queries "Select Top 5 …", caches under "BigNews_5", and shows 5 rows, and later loads of either one hit only their own entry. With NewsNum="-3" or "0", NewsCount falls back to 10 and the key falls back to "BigNews", the same as not setting it.

Another example covers the picture strip. With TopImgNum at 4 and ImgNum="2", the query becomes "Select Top 2 Articleid,Title,HighLight,TitleImg …". If no approved index-top image articles exist, PictureRpt still binds nothing and NoPicturePH shows, as before. ImgNum plays no part in any cache key because the picture strip is never cached.

One edge case: setting NewsNum to the same value as TopNewsNum still uses a separate "BigNews_10" key. That costs one extra cached copy of identical data. Comparing against the config on every load to save that copy is not worth the coupling, and it is harmless. The classname-matching loop, the Copy before caching, and the ordering clause are untouched. Those parts do not depend on the count.

The header comment at the top of the file says the lists hold "up to TopImgNum" and "up to TopNewsNum" articles and that the list lives under "BigNews". Both statements become incomplete, so I reword them to name the new properties, their fallback, and the per-count key. The comments inside the methods remain accurate.

A test should pin down four things. A default instance yields TopNewsNum rows and stores under "BigNews". An instance with a positive NewsNum yields at most that many rows and stores under the suffixed key, without disturbing the default entry. Two differently sized instances on one page each render their own length whatever order they load in. Non-positive values behave exactly like the default, including the cache key used.

@@ -1,7 +1,9 @@
 /*
- * This user control renders two lists: a picture strip of up to TopImgNum image articles and a
- * headline list of up to TopNewsNum articles. The headline list is built once and kept in the
- * Cache under "BigNews". On a cache miss, each headline row gets a ClassName found by matching its
+ * This user control renders two lists: a picture strip of up to ImgNum image articles and a
+ * headline list of up to NewsNum articles. Either count falls back to TopImgNum or TopNewsNum
+ * when it is not set to a positive value. The headline list is built once and kept in the
+ * Cache under "BigNews", or under "BigNews_" plus the count when NewsNum is set, so placements
+ * with different counts never share a list. On a cache miss, each headline row gets a ClassName found by matching its
  * Classid against NavigateTree.InfinityTree, and a copy of the table is stored. The protected
  * static helpers pass their arguments to TextConvert. Each list is shown only when it bound at
  * least one item; otherwise its empty-state control appears.
@@ -42,13 +44,65 @@
 		protected System.Web.UI.WebControls.Repeater PictureRpt;
 
 		///<summary>
+		///图片数量（小于等于 0 时使用系统设置）
+		///</summary>
+		private int imgNum = 0;
+
+		///<summary>
+		///头条数量（小于等于 0 时使用系统设置）
+		///</summary>
+		private int newsNum = 0;
+
+		///<summary>
+		///图片列表显示数量，小于等于 0 时使用 TopImgNum 设置
+		///</summary>
+		public int ImgNum
+		{
+			get { return imgNum; }
+			set { imgNum = value; }
+		}
+
+		///<summary>
+		///头条列表显示数量，小于等于 0 时使用 TopNewsNum 设置
+		///</summary>
+		public int NewsNum
+		{
+			get { return newsNum; }
+			set { newsNum = value; }
+		}
+
+		///<summary>
+		///实际使用的图片数量
+		///</summary>
+		private int PictureCount
+		{
+			get { return imgNum > 0 ? imgNum : Convert.ToInt32(Common.ConfigInfo.TopImgNum); }
+		}
+
+		///<summary>
+		///实际使用的头条数量
+		///</summary>
+		private int NewsCount
+		{
+			get { return newsNum > 0 ? newsNum : Convert.ToInt32(Common.ConfigInfo.TopNewsNum); }
+		}
+
+		///<summary>
+		///头条列表的缓存键，未指定数量时沿用 BigNews
+		///</summary>
+		private string NewsCacheKey
+		{
+			get { return newsNum > 0 ? "BigNews_" + newsNum : "BigNews"; }
+		}
+
+		///<summary>
 		///载入数据
 		///</summary>
 		private void DataLoad()
 		{
 			// The picture query takes approved image articles flagged IndexTop, newest first. It
 			// runs on every load; only the headline list is cached.
-			PictureRpt.DataSource = DaldeZo.Data.OleDbHelper.ExecuteReader("Select Top " + Common.ConfigInfo.TopImgNum + " Articleid,Title,HighLight,TitleImg From Article Where ImgNews=true And IndexTop=true And Passed=true Order By Articleid Desc");
+			PictureRpt.DataSource = DaldeZo.Data.OleDbHelper.ExecuteReader("Select Top " + PictureCount + " Articleid,Title,HighLight,TitleImg From Article Where ImgNews=true And IndexTop=true And Passed=true Order By Articleid Desc");
 			PictureRpt.DataBind();
 			((IDataReader)PictureRpt.DataSource).Close();
 			// With no pictures, the repeater is hidden and the NoPicturePH placeholder is shown
@@ -57,10 +111,10 @@
 			NoPicturePH.Visible = !PictureRpt.Visible;
 
 			// On a cache hit, both the headline query and the class-name lookup are skipped.
-			if (Cache["BigNews"] != null)
+			if (Cache[NewsCacheKey] != null)
 			{
 
-				ArticleRpt.DataSource = (DataTable)Cache["BigNews"];
+				ArticleRpt.DataSource = (DataTable)Cache[NewsCacheKey];
 				ArticleRpt.DataBind();
 				ArticleRpt.Visible = ArticleRpt.Items.Count != 0;
 				NoArticleLit.Visible = !ArticleRpt.Visible;	
@@ -72,7 +126,7 @@
 				// Jet stores true as -1, so ascending IndexTop puts index-top rows before
 				// headline-only ones. Desc applies only to Articleid, so each of those groups is
 				// ordered newest first.
-				DaldeZo.Data.OleDbHelper.FillDataset("Select Top " + Common.ConfigInfo.TopNewsNum + " Articleid,Classid,Title,AddTime,HighLight,IndexTop From Article Where (IndexTop=true Or HeadLine=true) Order By IndexTop,Articleid Desc", DataSet, new string[] { "TopNews" });
+				DaldeZo.Data.OleDbHelper.FillDataset("Select Top " + NewsCount + " Articleid,Classid,Title,AddTime,HighLight,IndexTop From Article Where (IndexTop=true Or HeadLine=true) Order By IndexTop,Articleid Desc", DataSet, new string[] { "TopNews" });
 				DataSet.Tables["TopNews"].Columns.Add("ClassName", typeof(string));
 				for (int i = 0; i < DataSet.Tables["TopNews"].Rows.Count; i++)
 				{
@@ -87,8 +141,9 @@
 					}
 				}
 				// A separate copy is cached, detached from this DataSet, so the cached table is
-				// not the one bound and disposed below. The indexer sets no expiry.
-				Cache["BigNews"] = DataSet.Tables["TopNews"].Copy();
+				// not the one bound and disposed below. The key depends on NewsNum, so each
+				// headline count keeps its own list. The indexer sets no expiry.
+				Cache[NewsCacheKey] = DataSet.Tables["TopNews"].Copy();
 				NoArticleLit.Visible = false;
 				ArticleRpt.DataSource = DataSet.Tables["TopNews"];
 				ArticleRpt.DataBind();
